A running RudimentaryFIRFilter_Float cannot take new coefficients. Retuning it means building another filter, whose history starts from the next sample alone, so the output jumps and the real past input is lost. Please add a public ChangeCoefficients(double[] coeffs, int fadeSamples) that keeps the input history and moves linearly from the old response to the new one, reaching it on the given sample; 0 switches at once. The new set may be longer or shorter, and another change may arrive mid-fade. Filters whose coefficients never change must produce exactly what they produce today.

The filter keeps its coefficients in coeffsB and its past inputs in xBuffer, and both fields are protected. From outside there is no way to swap the coefficients while samples are flowing. A caller who wants a different response has to construct a second filter, and that one knows nothing of the stream so far: its first sample fills the history, as the header comment says. That is a sound way to start a stream and a poor way to continue one.

A small case shows the loss. Take coefficients {0.5, 0.5} and inputs 0 then 4, which give 0 then 2. Now I want {0.25, 0.75} and the next input is 0. A fresh filter fills its history with 0 and outputs 0. The correct value for the continuing stream is 0.25·0 + 0.75·4 = 3. With ChangeCoefficients and a fade of 0, the 4 is still in xBuffer, AdvanceFade has nothing to do, and Convolve yields 3.

Keeping the history still leaves a step in the output when the two responses differ a lot. With {1} replaced by {3} and a constant input of 1, an immediate switch goes from 1 to 3 in one sample. So the method also takes a fade length. The weight of the new set is fadePos / fadeLength, counted after the advance, so a fade of 4 gives 1.5, 2, 2.5 and 3. The fourth sample already uses the new coefficients alone, because AdvanceFade drops the outgoing set once fadePos reaches fadeLength. A fade of 1 therefore equals a fade of 0.

I consider having the caller run two filter objects and mix their outputs, but that needs a second history and a buffer for the extra output, and each caller has to get the weights right. Inside the class one history serves both coefficient sets, since both read the same past inputs. The extra cost is one more pass over the outgoing set per sample, and only while a fade runs. Otherwise each sample pays a null check or two and the calls.

A second change during a fade needs care. If I took coeffsB as the outgoing set, the output would jump to the full response of a set it had only partly reached. The filter is linear in its coefficients, so mixing two outputs equals one output from mixed coefficients. I therefore build the blend last used and fade from that. In the {1} to {3} example, a change to {0} over 2 samples after the second output starts from {2}, and constant input 1 gives 1 and then 0. The blend takes the longer of the two lengths and treats missing taps as zero.

The length of the new set matters for the history. I let the buffer grow and never shrink, so the outgoing set always finds its samples and the mask stays valid. When it grows, I lay the held samples out so that the newest sits in the last slot and bufferPos returns to 0. Positions older than anything held repeat the oldest held value, because those inputs are gone. That matches the way the history is filled at the start and avoids the false drop that zeros would cause.

InitBuffer is the less obvious part. Today it writes only the lengthB - 1 slots before position 0. With 5 coefficients in a buffer of 8, slots 4 to 7 get the value and slots 1 to 3 stay at zero, which is harmless while the length is fixed. If such a filter sees one sample of 10 and then switches at once to seven coefficients of 1/7, the next output reaches back to slot 3. A constant input of 10 would then give about 8.57 rather than 10.

So InitBuffer now fills every slot. For a filter that never changes its coefficients the result is the same, because the additional slots are overwritten by real samples before its taps can reach them. The old comment about which slots are filled, and why bufferPos must be 0, no longer applies, so I replace it. The cost is a few more writes on the first call after a reset.

Two states need a decision. After Reset, or before the first sample, there is no earlier output to move away from, so a change made then takes effect at once. Reset also drops a running fade, so a new stream starts on the current coefficients. DoMuteFilter should count its samples towards the fade: muted input is still time passing, and whatever follows should match a filter whose output for that stretch was simply thrown away. I extend the header comment to say so.

DoFilter and DoFilterInPlace carry the same summation loop. Putting the fade into both would invite them to drift apart, so the sum moves into Convolve and the blend into ComputeOutput, and both methods call the latter. The order of the additions, k from 0 upwards in double, stays as it is, and so does the conversion to float at the end. In place, the input is stored in xBuffer before the output overwrites it, as now.

The constructor's signature stays the same, and a class in Filters.cs passes a new instance to its base constructor, so that keeps compiling and filtering as before. The method is on this class only, because adding it to the interfaces would oblige every other implementer to provide it. Code that holds the filter only through such a wrapper probably has no route to it yet. The method follows the plain exception style used here: a null array throws ArgumentNullException, an empty one or a negative fade ArgumentException, all checked before any state is touched.

Tests should pin the 3 in the first example, the 1.5, 2, 2.5, 3 ramp and the interrupted fade ending 1, 0. They should also cover a constant input through a growing set whose sum is 1, where the output must stay constant to within rounding, and a short set replacing a long one. One case should mute part of a fade and compare the rest with an unmuted run. Another should process the same data through both filtering methods with block boundaries inside the fade, since the fade position has to survive between calls.

@@ -2,7 +2,9 @@
  * Direct-form FIR filter for float samples with double coefficients and accumulation, y[n] = sum
  * of b[k]·x[n-k]. Past inputs sit in a circular buffer whose power-of-two size lets indices wrap
  * with a mask. After Reset, the first sample handled fills the history, so output starts as if the
- * input had always held that value; DoMuteFilter only pushes samples into history.
+ * input had always held that value; DoMuteFilter yields no output, it only pushes samples into
+ * history and moves a running fade along. ChangeCoefficients swaps the coefficients in mid-stream,
+ * keeping the history and fading linearly from the old response to the new one.
  */
 namespace MelraVex.MathLib.Filters {
 	public class RudimentaryFIRFilter_Float : IRudimentaryOnlineFilter<float>, IRudimentaryOnlineFilter<float, float> {
@@ -13,6 +15,9 @@
 		protected int bufferMask;
 		protected int bufferPos;
 		protected bool resetFlag;
+		protected double[] fadeCoeffs; // outgoing coefficients, null when no fade is running
+		protected int fadeLength;
+		protected int fadePos;
 
 		protected void Init(double[] coeffs) {
 			if (coeffs == null)
@@ -33,11 +38,32 @@
 		}// Init
 
 		protected void InitBuffer(double xValue) {
-			// Fills the lengthB - 1 slots before position 0, slots 7, 6, 5 and 4 in that example;
-			// this holds because Reset sets bufferPos to 0 together with the flag.
-			for (int l = 1; l < lengthB; ++l)
-				xBuffer[-l & bufferMask] = xValue;
+			// Fills every slot, also those that only a longer coefficient set would read later.
+			for (int l = 0; l < bufferLength; ++l)
+				xBuffer[l] = xValue;
 		}// InitBuffer
+
+		protected void AdvanceFade() {
+			if (fadeCoeffs != null && ++fadePos >= fadeLength)
+				fadeCoeffs = null;
+		}// AdvanceFade
+
+		protected double Convolve(double[] coeffs) {
+			double x = 0;
+			for (int k = 0; k < coeffs.Length; ++k)
+				x += coeffs[k] * xBuffer[(bufferPos - k) & bufferMask];
+			return x;
+		}// Convolve
+
+		protected double ComputeOutput() {
+			AdvanceFade();
+			double x = Convolve(coeffsB);
+			if (fadeCoeffs != null) {
+				double w = (double)fadePos / fadeLength;
+				x = w * x + (1 - w) * Convolve(fadeCoeffs);
+			}
+			return x;
+		}// ComputeOutput
 
 		#region Constructors
 
@@ -47,10 +73,49 @@
 
 		#endregion
 
+		// Sample number fadeSamples after the call is the first to use the new coefficients alone.
+		// Before the first sample after Reset there is nothing to fade from: the change is immediate.
+		public void ChangeCoefficients(double[] coeffs, int fadeSamples) {
+			if (coeffs == null)
+				throw new System.ArgumentNullException();
+			if (coeffs.Length == 0 || fadeSamples < 0)
+				throw new System.ArgumentException();
+
+			if (fadeCoeffs != null) {
+				// A change during a fade starts from the blend last used.
+				double w = (double)fadePos / fadeLength;
+				double[] blend = new double[System.Math.Max(lengthB, fadeCoeffs.Length)];
+				for (int k = 0; k < blend.Length; ++k)
+					blend[k] = (k < lengthB ? w * coeffsB[k] : 0)
+						+ (k < fadeCoeffs.Length ? (1 - w) * fadeCoeffs[k] : 0);
+				coeffsB = blend;
+			}
+			fadeCoeffs = (resetFlag || fadeSamples == 0) ? null : coeffsB;
+			fadeLength = fadeSamples;
+			fadePos = 0;
+			coeffsB = (double[])coeffs.Clone();
+			lengthB = coeffsB.Length;
+
+			// The buffer only ever grows, so the outgoing coefficients keep their history too.
+			int oldLength = bufferLength;
+			while (bufferLength < lengthB)
+				bufferLength <<= 1;
+			if (bufferLength > oldLength) {
+				// Newest sample goes last; slots older than the history repeat its oldest sample.
+				double[] grown = new double[bufferLength];
+				for (int l = 1; l <= bufferLength; ++l)
+					grown[bufferLength - l] = xBuffer[(bufferPos - System.Math.Min(l, oldLength)) & bufferMask];
+				xBuffer = grown;
+				bufferMask = bufferLength - 1;
+				bufferPos = 0;
+			}
+		}// ChangeCoefficients
+
 		#region IOnlineFilter<float,float> Members
 
 		public void Reset() {
 			resetFlag = true;
+			fadeCoeffs = null;
 			bufferPos = 0;
 			xBuffer = new double[bufferLength];
 		}
@@ -65,6 +130,7 @@
 
 			int srcI = srcIndex;
 			for (int i = 0; i < count; ++i) {
+				AdvanceFade();
 				xBuffer[bufferPos] = srcData[srcI];
 				++srcI;
 				++bufferPos;
@@ -82,10 +148,7 @@
 			int dstI = dstIndex;
 			for (int n = 0; n < count; ++n) {
 				xBuffer[bufferPos] = srcData[srcI];
-				double x = 0;
-				for (int k = 0; k < lengthB; ++k)
-					x += coeffsB[k] * xBuffer[(bufferPos - k) & bufferMask];
-				dstData[dstI] = (float)x;
+				dstData[dstI] = (float)ComputeOutput();
 				++srcI;
 				++dstI;
 				++bufferPos;
@@ -102,10 +165,7 @@
 			int i = index;
 			for (int n = 0; n < count; ++n) {
 				xBuffer[bufferPos] = data[i];
-				double x = 0;
-				for (int k = 0; k < lengthB; ++k)
-					x += coeffsB[k] * xBuffer[(bufferPos - k) & bufferMask];
-				data[i] = (float)x;
+				data[i] = (float)ComputeOutput();
 				++i;
 				++bufferPos;
 				bufferPos &= bufferMask;
